The desktop tests only feed the alarm settings values the manager wrote itself, or outright garbage. Nothing checks that sensible text placed in the registry by other means is parsed, that a stored interval comes back as plain text, or that an empty value reads as the default. Empty is exactly what the tests leave behind for a value that was absent. These cases should be covered.

The registry tests today cover two paths. In one, a FireAlarmManager instance writes SnapInterval, EnableAlarm and AIAnalysis, and a second instance reads them back. In the other, text that parses as neither an integer nor a boolean ("often", "maybe") is written straight into FireAlarmInfo, and a fresh manager is expected to report SnapInterval 3 and AutoSendFireMsg false. What is missing is the middle ground. There is no check that well-formed text written by something other than the manager is actually parsed, and no check of what text the manager itself puts in the registry. Without that, a reader could ignore the stored value entirely and the unparsable-value test would still pass, because both expect the default.

There is also an edge the helper creates itself. KeepingSettings reads the four values before each test it wraps and writes them back afterwards. As its own comment says, an absent value reads back as the empty string, so on a clean machine every test it wraps leaves empty strings behind. The next run's manager then starts from "" for SnapInterval and AutoSendFireMsg. That case should be pinned down explicitly rather than left to chance.

I add one new test and widen the existing unparsable-value test. Both run inside KeepingSettings, so nothing they write survives the test. The new test writes "12" to SnapInterval and "True" to AutoSendFireMsg, builds a fresh manager, and expects 12 and true. Under the present tests those inputs are never exercised. A broken parser that always fell back would report 3 and false and go unnoticed. The new test would fail on exactly that. The test then sets SnapInterval to 9 on that instance and reads the raw value with GetRegistData, expecting "9". This pins the stored format as plain decimal text, so a tool or an older build reading the same key keeps working.

For the empty-string case I extend the unparsable-value test rather than writing a separate one. It asserts the same defaults, 3 and false, and reuses the same shape. After the existing assertions it writes "" to both values, builds another manager, and expects 3 and false again. That states that empty text is treated like text that cannot be parsed, not as zero and not as an exception.

I leave the booleans that are only round-tripped through the manager (EnableAlarm, AIAnalysis) as they are, since I don't know what text they are stored as. I also don't assert a raw value for AutoSendFireMsg, because whether it is stored as "True" or some other spelling is not something these tests establish. All values touched are already listed in Names, so KeepingSettings restores them and the list needs no change.

@@ -67,6 +67,25 @@
         }
 
         [Fact]
+        public void AlarmSettings_TextWrittenByOtherMeansIsRead()
+        {
+            KeepingSettings(() =>
+            {
+                // The values are written straight into the registry as text, the way an installer
+                // or an earlier run would leave them, and a fresh instance must parse them rather
+                // than fall back to the defaults.
+                RegeditHelper.WriteRegistData(Registry.CurrentUser, "FireAlarmInfo", "SnapInterval", "12");
+                RegeditHelper.WriteRegistData(Registry.CurrentUser, "FireAlarmInfo", "AutoSendFireMsg", "True");
+                var fresh = new FireAlarmManager();
+                Assert.Equal(12, fresh.SnapInterval);
+                Assert.True(fresh.AutoSendFireMsg);
+                // Going the other way, a stored interval is kept as its plain decimal text.
+                fresh.SnapInterval = 9;
+                Assert.Equal("9", RegeditHelper.GetRegistData(Registry.CurrentUser, "FireAlarmInfo", "SnapInterval"));
+            });
+        }
+
+        [Fact]
         public void AlarmSettings_UnparsableValueKeepsTheDefault()
         {
             KeepingSettings(() =>
@@ -77,6 +96,13 @@
                 var fresh = new FireAlarmManager();
                 Assert.Equal(3, fresh.SnapInterval);
                 Assert.False(fresh.AutoSendFireMsg);
+                // An empty string is what KeepingSettings leaves behind for a value that was
+                // absent, so it too must read as the default rather than as zero or an error.
+                RegeditHelper.WriteRegistData(Registry.CurrentUser, "FireAlarmInfo", "SnapInterval", "");
+                RegeditHelper.WriteRegistData(Registry.CurrentUser, "FireAlarmInfo", "AutoSendFireMsg", "");
+                var emptied = new FireAlarmManager();
+                Assert.Equal(3, emptied.SnapInterval);
+                Assert.False(emptied.AutoSendFireMsg);
             });
         }
 
